When a single turnover row coming back from ZWObroty is malformed, the contractor and stock exports both fail with a bare exception. A short row gives an IndexOutOfRangeException. A non-numeric amount gives a FormatException such as "Input string was not in a correct format.". Neither says which export, which row or which field was at fault, so nobody can tell what to look at in the source data.

Both exports should still refuse such a row. The error should be a FormatException that names the export, the 1-based row number and the offending field and its value. Well-formed rows must give exactly the same results as today.

Both export methods take a sequence of pipe-delimited strings from `_zwObroty` and split each one with `x.Split('|')`. They read fields by fixed position and convert the numeric ones with `decimal.Parse`. The contractor method reads indices 0 to 10, and its doc comment says a shorter row throws IndexOutOfRangeException and a non-numeric field throws FormatException. The stock method reads indices 0 to 4.

The `.Select` is materialised with `.ToArray()`, so one bad row anywhere stops the whole export. The exception has no row number and no field name. For a non-numeric value the framework message does not even quote the text that failed. For a short row, the IndexOutOfRangeException looks like a coding bug rather than a data problem.

The cause is that positional access and parsing are written inline in the two initializers. Nothing checks a row before its fields are read. The numeric positions 1 to 4 also have the same meaning in both methods, yet they are written out twice as bare numbers.

I want a malformed row to be reported as a data problem. That means one exception type, FormatException, whose message tells the reader what went wrong and where.

I will add two private static helpers next to the methods. `SplitRow` takes the raw string, the row index, the minimum field count and a short source label. It throws FormatException when the row is null or has fewer fields than required, and otherwise returns the split array. `ParseDecimal` takes the split array, a field index, a human-readable field name, the row index and the source label. It uses `decimal.TryParse`, and when that fails it throws a FormatException quoting the value, the field name and its position. To get the row index, both `.Select(x => …)` calls become `.Select((x, rowIndex) => …)`. Messages use `rowIndex + 1`, so the first row is "Row 1".

`decimal.TryParse(string, out decimal)` uses the same rules as `decimal.Parse(string)`: NumberStyles.Number and the current culture. So every value that parses today parses to the same decimal afterwards, and a well-formed row produces an identical object. I am deliberately not switching to the invariant culture. The strings come from the server in whatever format it uses today, and changing how they are read is a separate decision from error reporting.

I will name the positions with private constants: `AbbreviationField`, `PrefixField`, `NetWorthField` and so on up to `RouteCodeField`, plus `ContractorFieldCount` of 11 and `StockFieldCount` of 5. The helpers then receive meaningful indices, and the required counts sit in one place beside the field layout instead of being implied by the highest index used. `AbbreviationField` and `PrefixField` are both 0. They are two names because the first column means different things in the two exports. Each initializer names what it reads, and the values are the same.

I considered letting the helpers throw a custom exception type. I reject that because the contractor doc comment already promises FormatException for bad numbers, and callers that catch FormatException today should keep catching everything this produces. The short-row case changes type, from IndexOutOfRangeException to FormatException, which is the point of the task. I also considered skipping bad rows instead of throwing. That would quietly drop turnover from an export that people use for totals, which is worse than failing loudly, so every bad row still aborts the export.

There are a few edge cases. A null string in the sequence currently throws NullReferenceException from `Split`; `SplitRow` now turns it into "Row N of … is missing.", which fits the same category. A number too large for decimal now becomes a FormatException instead of an OverflowException, because `TryParse` reports both cases by returning false. I accept that, since it is still a bad value in a named field.

Extra fields are still accepted. The stock doc comment promises that later fields are ignored, and the contractor contract says "at least 11". So a pipe inside a contractor text value still shifts the later columns without being detected. I will say so in the existing comment rather than tighten the count and risk rejecting rows the server legitimately extends. The order of evaluation inside the initializers is unchanged: quantity, then net, gross and margin. So when a row has several bad numbers, the first one reported is the one that would have failed first today.

Here is how two example rows behave. Take the stock row "P1|200|246|30", which has four fields. Today `Prefix` is read, then `turnoverDetails[4]` throws IndexOutOfRangeException. Afterwards, assuming it is the first row, the error is a FormatException reading "Row 1 of stock turnovers has 4 field(s), but at least 5 are required.". The documented example "P1|200|246|30|5" still gives Prefix P1, NetWorth 200, GrossWorth 246, Margin 30 and Quantity 5 before adjustment.

Now take a second contractor row whose margin column holds "x". Today it throws a FormatException with the generic framework text. Afterwards it reads "Row 2 of contractor turnovers has a margin value 'x' in field 3 that is not a number.".

For contractor rows I quote only the failing numeric value, and for short rows I quote nothing. Those rows carry names, VAT numbers and addresses, and an exception message is the wrong place to copy a whole row into.

Besides the parsing code, several comments have to change. The contractor doc comment's sentence about IndexOutOfRangeException becomes false, and I will rewrite it to describe the new FormatException. The stock doc comment gains a sentence about rows with fewer than five fields. The file header gains a sentence saying that a malformed row stops the export with an error naming the row and field. The comment about nested initializers needing non-null sub-objects stays true and stays as it is.

The margin adjustment loops, the shared `MarginAdjusterParams` objects and the public signatures are untouched. Construction through `new TurnoversExportRepository(new MarginAdjuster())` and both method calls keep compiling and return the same arrays for valid data.

A test should pin down several things. A valid stock row still yields exactly the values in the doc example. A four-field stock row throws FormatException whose message contains "Row 1" and "at least 5". A contractor row with a non-numeric margin throws FormatException naming "margin" and quoting the bad value. A contractor row with ten fields throws FormatException rather than IndexOutOfRangeException. Because the rows come from `ZWObroty` constructed inside the repository, these cases probably need the helpers exercised through rows the test can control, which still has to be checked against how the existing tests obtain data.

@@ -4,7 +4,8 @@
  * returned by the injected IMarginAdjuster. Each method first materializes every row into an
  * array, then walks that array once, calling the adjuster per row with a parameters object built
  * once before the loop. The ZWObroty instance is created in the constructor and reused by both
- * methods for the repository's lifetime.
+ * methods for the repository's lifetime. A malformed row (too few fields or a non-numeric
+ * amount) stops the export with a FormatException naming the export, row number and field.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
         private readonly IMarginAdjuster _marginAdjuster;
         private readonly ZWObroty _zwObroty;
 
+        private const char FieldSeparator = '|';
+
+        private const int AbbreviationField = 0;
+        private const int PrefixField = 0;
+        private const int NetWorthField = 1;
+        private const int GrossWorthField = 2;
+        private const int MarginField = 3;
+        private const int QuantityField = 4;
+        private const int FullNameField = 5;
+        private const int VatNumberField = 6;
+        private const int CompanyNameField = 7;
+        private const int CountryTypeField = 8;
+        private const int CityField = 9;
+        private const int RouteCodeField = 10;
+
+        private const int ContractorFieldCount = 11;
+        private const int StockFieldCount = 5;
+
+        private const string ContractorSource = "contractor turnovers";
+        private const string StockSource = "stock turnovers";
+
         public TurnoversExportRepository(IMarginAdjuster marginAdjuster)
         {
             _marginAdjuster = marginAdjuster;
@@ -32,8 +54,8 @@
         /// <summary>
         /// Expects at least 11 fields per row: 0 abbreviation, 1 net, 2 gross, 3 margin, 4
         /// quantity, 5 full name, 6 VAT number, 7 company name, 8 country type, 9 city, 10 route
-        /// code. A shorter row throws IndexOutOfRangeException, and a non-numeric field throws
-        /// FormatException, aborting the whole export.
+        /// code. A missing or shorter row, or a non-numeric amount, throws FormatException naming
+        /// the row number and field, aborting the whole export.
         /// </summary>
         public ContractorTurnoversExportInfo[] GetContractorTurnoversForExport(TurnoversBasicParams basicParams,
             int managerId, int? supervisorId)
@@ -45,41 +67,45 @@
                     basicParams.DepotId,
                     managerId,
                     supervisorId)
-                .Select(x =>
+                .Select((x, rowIndex) =>
                 {
                     // Fields are read by position only, so a pipe inside any text value would
-                    // shift every later index.
-                    string[] turnoverDetails = x.Split('|');
+                    // shift every later index; only a row that is too short is detected.
+                    string[] turnoverDetails = SplitRow(x, rowIndex, ContractorFieldCount, ContractorSource);
 
                     // The nested initializers without new set properties on objects that already
                     // exist, so BasicInfo, WorthInfo, ContractorProfile, Address and DeliveryInfo
                     // must be non-null after construction, or this throws NullReferenceException.
                     return new ContractorTurnoversExportInfo
                     {
-                        Quantity = decimal.Parse(turnoverDetails[4]),
+                        Quantity = ParseDecimal(turnoverDetails, QuantityField, "quantity", rowIndex,
+                            ContractorSource),
                         BasicInfo =
                         {
                             WorthInfo =
                             {
-                                NetWorth = decimal.Parse(turnoverDetails[1]),
-                                GrossWorth = decimal.Parse(turnoverDetails[2])
+                                NetWorth = ParseDecimal(turnoverDetails, NetWorthField, "net worth", rowIndex,
+                                    ContractorSource),
+                                GrossWorth = ParseDecimal(turnoverDetails, GrossWorthField, "gross worth",
+                                    rowIndex, ContractorSource)
                             },
-                            Margin = decimal.Parse(turnoverDetails[3])
+                            Margin = ParseDecimal(turnoverDetails, MarginField, "margin", rowIndex,
+                                ContractorSource)
                         },
                         ContractorProfile =
                         {
-                            Abbreviation = turnoverDetails[0],
-                            FullName = turnoverDetails[5],
-                            VatNumber = turnoverDetails[6],
-                            CompanyName = turnoverDetails[7],
+                            Abbreviation = turnoverDetails[AbbreviationField],
+                            FullName = turnoverDetails[FullNameField],
+                            VatNumber = turnoverDetails[VatNumberField],
+                            CompanyName = turnoverDetails[CompanyNameField],
                             Address =
                         {
-                            CountryType = turnoverDetails[8],
-                            City = turnoverDetails[9]
+                            CountryType = turnoverDetails[CountryTypeField],
+                            City = turnoverDetails[CityField]
                         },
                             DeliveryInfo =
                         {
-                            RouteCode = turnoverDetails[10]
+                            RouteCode = turnoverDetails[RouteCodeField]
                         }
                         }
                     };
@@ -115,7 +141,9 @@
         /// <summary>
         /// Only the first five fields are read: 0 prefix, 1 net, 2 gross, 3 margin, 4 quantity; any
         /// later fields are ignored. For example, "P1|200|246|30|5" gives Prefix P1, NetWorth 200,
-        /// GrossWorth 246, Margin 30 and Quantity 5 before adjustment.
+        /// GrossWorth 246, Margin 30 and Quantity 5 before adjustment. A missing row, a row with
+        /// fewer than five fields or a non-numeric amount throws FormatException naming the row
+        /// number and field, aborting the whole export.
         /// </summary>
         public StockTurnoversExportInfo[] GetStockTurnoversForExport(
             TurnoversBasicParams basicParams,
@@ -129,21 +157,23 @@
                     basicParams.DepotId,
                     managerId,
                     supervisorId)
-                .Select(x =>
+                .Select((x, rowIndex) =>
                 {
-                    string[] turnoverDetails = x.Split('|');
+                    string[] turnoverDetails = SplitRow(x, rowIndex, StockFieldCount, StockSource);
                     return new StockTurnoversExportInfo
                     {
-                        Prefix = turnoverDetails[0],
-                        Quantity = decimal.Parse(turnoverDetails[4]),
+                        Prefix = turnoverDetails[PrefixField],
+                        Quantity = ParseDecimal(turnoverDetails, QuantityField, "quantity", rowIndex, StockSource),
                         BasicInfo =
                         {
                             WorthInfo =
                             {
-                                NetWorth = decimal.Parse(turnoverDetails[1]),
-                                GrossWorth = decimal.Parse(turnoverDetails[2])
+                                NetWorth = ParseDecimal(turnoverDetails, NetWorthField, "net worth", rowIndex,
+                                    StockSource),
+                                GrossWorth = ParseDecimal(turnoverDetails, GrossWorthField, "gross worth",
+                                    rowIndex, StockSource)
                             },
-                            Margin = decimal.Parse(turnoverDetails[3])
+                            Margin = ParseDecimal(turnoverDetails, MarginField, "margin", rowIndex, StockSource)
                         }
                     };
                 })
@@ -175,5 +205,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits one row returned by ZWObroty and checks that it holds at least the required
+        /// number of fields. Extra fields are kept and left to the caller to ignore.
+        /// </summary>
+        private static string[] SplitRow(string row, int rowIndex, int requiredFieldCount, string source)
+        {
+            if (row == null)
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} of {1} is missing.",
+                    rowIndex + 1,
+                    source));
+            }
+
+            string[] fields = row.Split(FieldSeparator);
+            if (fields.Length < requiredFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} of {1} has {2} field(s), but at least {3} are required.",
+                    rowIndex + 1,
+                    source,
+                    fields.Length,
+                    requiredFieldCount));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Parses one numeric field with the same rules as decimal.Parse, but reports the row
+        /// number, field name, position and value when the text is not a valid decimal.
+        /// </summary>
+        private static decimal ParseDecimal(string[] fields, int fieldIndex, string fieldName, int rowIndex,
+            string source)
+        {
+            decimal value;
+            if (!decimal.TryParse(fields[fieldIndex], out value))
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} of {1} has a {2} value '{3}' in field {4} that is not a number.",
+                    rowIndex + 1,
+                    source,
+                    fieldName,
+                    fields[fieldIndex],
+                    fieldIndex));
+            }
+
+            return value;
+        }
     }
 }
